EFT bank setup can only be checked for a customer's primary bill-to address. When a document is billed to another address, the customer's EFT answer is about the wrong bank, and nothing says which of its addresses could pay by EFT.

It should be possible to see the EFT setup of any customer address, including one found through the ship-to lookup. That means whether it is active, why not, its prenote date, and whether a document of a given date can go by EFT. Listing a customer's active EFT banks should also work. The customer's existing EFT values and error text must stay as they are.

The customer record answers the EFT question exactly once, while it is being built. Its constructor queries SY06000 with the customer number and PrimaryBilltoAddressCode, and the callback folds what it finds into three members: IsEft, EFTError and EFTPrenoteDate. The table is keyed in that query by customer and address code, so the data knows about every address, but the code only ever asks about one.

That matters because a contract keeps its own bill-to code. RCBContract copies PrimaryBilltoAddressCode into its BilltoAddressCode, and then checks Customer.IsEft and Customer.EFTPrenoteDate. If that code can be changed afterwards, which is probably the reason the contract stores it at all, the EFT check goes on describing the primary address. The cause is not a wrong comparison. The address is simply fixed inside the constructor, and the result has no form of its own that could describe a different address.

Take a customer whose primary bill-to is MAIN. Its MAIN row in SY06000 is inactive, and a WAREHOUSE row is active with a prenote date of 2024-03-01. Today IsEft is false, EFTError is the bill-to sentence and EFTPrenoteDate is 1900-01-01. All of that is right for MAIN, but there is no way to learn that WAREHOUSE can pay. The CustomerAddress for WAREHOUSE does not help either, since it carries only its Code.

I want the setup of one address to be a record in its own right, with a small finder bound to a customer number. That is how addresses already work here: CustomerAddress is the row and CustomerAddresses is the finder. So CustomerEftBank holds one address's setup, CustomerEftBanks finds it, and the customer exposes the finder as EftBanks beside Addresses.

The smaller alternative is a method on Customer that takes an address code and returns a bool. It would answer the first question, but the caller also needs the prenote date and a reason to show, so it would soon need three methods and three queries. Making the existing properties follow a settable address is worse, because two contracts sharing a customer object could change each other's answers. A separate record avoids both.

The customer's own members have to keep their values exactly. The constructor therefore asks the new finder for the primary bill-to address and copies the answer. IsEft comes from IsActive and the date from PrenoteDate. The error text stays the existing sentence about the bill-to address and does not take the record's own wording, because RCBContract passes EFTError on as a data error and the text should not shift under it. For the example customer the three values come out as false, the same sentence and 1900-01-01, as before.

Row selection needs care. The present callback ignores inactive rows and lets the last active one overwrite the earlier ones. The finder keeps that rule: a row replaces the one already held only when it is active, or when nothing is held yet. An inactive row read after an active one therefore cannot hide it. An inactive row is remembered only when no active row turns up, which lets the reason say that the bank exists but is switched off.

The prenote date is read only for an active row, as now. An inactive row with a stored date of 2024-03-01 must still give the customer 1900-01-01, otherwise PrenoteRequired would turn true for a customer that reports false today. I give that base date one name, NoPrenoteDate, and use it both in the new record and in the customer's PrenoteRequired, so the two comparisons cannot drift apart.

I keep the test for active rows in C# and do not move it into the WHERE clause. The present code treats a row as active when Company.Int gives 0, and an account type comment in the same file's conventions says NULL reads as 0. A SQL condition of INACTIVE = 0 would drop NULL rows and quietly change the result. The listing of active banks uses the same record and the same property, so both paths agree on what active means.

Unlike an address lookup, a missing EFT row should not throw. Having no EFT bank is an ordinary state, and the constructor already treats it that way by leaving its defaults in place. The finder returns a record that is not active and says so in its Error. The code is trimmed and null becomes empty first, so " WAREHOUSE " finds WAREHOUSE. I put the code in quotes in the messages so that an empty one still reads sensibly.

For documents the rule is the one RCBContract applies now: a prenote is required and the billing date lies before the prenote date. GetDocumentError applies it to a single address and returns an empty string when the document can go, following the convention of EFTError. For WAREHOUSE, a document dated 2024-02-29 gets a message naming the prenote date, while one dated 2024-03-01 gets an empty string, because the comparison is strictly less than. An address without an active bank returns its Error whatever the date is.

CustomerAddress gains an EftBank property so that an address in hand can answer for itself. It needs the company and customer number for that, so its internal constructor takes both; the one construction I change sits in the lookup that ShipToAddressCodes shares. I run the query when the property is read and not when the address is built. RCBContract calls GetByCode for its ship-to code and, there at least, ignores the result, so an eager query would cost a round trip for nothing. The price is a fresh query on each access, which the comment states.

The customer still runs its EFT query during construction, on a second connection while its own reader is open. Deferring it is tempting, but it would move the moment a database failure appears from the customer lookup to the first property read. That is a separate decision, so I keep the timing and the comment about it. The listing passes Company.Read a single name and value pair where the present call passes two; ReadOne already takes either number, and Read probably does too, but that should be confirmed by a build.

Tests should first pin the customer's three members for no row, an inactive row with a date, and an active row. Then they should cover a non-primary address through both EftBanks and CustomerAddress.EftBank, an inactive row following an active one for the same address, and the document date one day before and exactly on the prenote date. The listing should leave inactive rows out, come back ordered by address code, and be empty, not null, for a customer without any bank.

@@ -2,12 +2,15 @@
  * Record types for ledger accounts and customers, each filled from one data row through Company's
  * Text, Int and Date helpers, plus small finder classes that hold a Company and build the SELECT
  * for a key. Finders trim the key they get, treat null as empty, and pass the key to ReadOne as
- * the id shown when no row matches. Customer goes back to the database while it is built, to read
- * its EFT bank setup, and later on demand for its receivables account. Its Addresses finder is
- * bound to its own number. AccountInfo only derives a display mask from the segment lengths
+ * the id shown when no row matches. The EFT bank finder is the exception: an address without a
+ * bank is an ordinary case, so it returns a setup that is not active instead of throwing.
+ * Customer goes back to the database while it is built, to read the EFT bank setup of its bill-to
+ * address, and later on demand for its receivables account. Its Addresses and EftBanks finders
+ * are bound to its own number. AccountInfo only derives a display mask from the segment lengths
  * Company reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LannoTro.GPFramework
@@ -111,7 +114,8 @@
     }
 
     /// <summary>
-    /// A customer (RM00101) with its EFT bank setup (SY06000).
+    /// A customer (RM00101) with the EFT bank setup (SY06000) of its primary bill-to address. The
+    /// setup of its other addresses is found through EftBanks.
     /// </summary>
     public class Customer
     {
@@ -135,28 +139,17 @@
             _rmArAccountIndex = Company.Int(record, "RMARACC");
             // Uses the number already trimmed by Text, so address lookups match on the same key.
             Addresses = new CustomerAddresses(company, Number);
-
-            // The customer pays by EFT when its bill-to address has an active EFT bank.
-            EFTError = "The customer has no active EFT bank for its bill-to address.";
-            // These defaults stand when no active row is found: not EFT, the error text above and
-            // 1900-01-01. The callback below overwrites all three for an active row.
-            EFTPrenoteDate = new DateTime(1900, 1, 1);
+            EftBanks = new CustomerEftBanks(company, Number);
+
             // Runs during construction, inside the outer ReadOne's row callback, so it opens a
             // second connection while the customer reader is still open.
-            company.Read("SELECT [INACTIVE], [EFTPrenoteDate] FROM [dbo].[SY06000] " +
-                         "WHERE [CustomerVendor_ID] = @CustomerNumber AND [ADRSCODE] = @AddressCode",
-                delegate(IDataRecord eft)
-                {
-                    // Inactive rows are skipped. With several active rows, the last one read sets
-                    // the prenote date.
-                    if (Company.Int(eft, "INACTIVE") == 0)
-                    {
-                        IsEft = true;
-                        EFTError = "";
-                        EFTPrenoteDate = Company.Date(eft, "EFTPrenoteDate");
-                    }
-                },
-                "@CustomerNumber", Number, "@AddressCode", PrimaryBilltoAddressCode);
+            CustomerEftBank billtoBank = EftBanks.GetByAddressCode(PrimaryBilltoAddressCode);
+            // The customer pays by EFT when its bill-to address has an active EFT bank. Without
+            // one the prenote date is 1900-01-01.
+            IsEft = billtoBank.IsActive;
+            // Speaks of the bill-to address; the bank's own Error names the address code instead.
+            EFTError = IsEft ? "" : "The customer has no active EFT bank for its bill-to address.";
+            EFTPrenoteDate = billtoBank.PrenoteDate;
         }
 
         public string Number { get; private set; }
@@ -169,10 +162,23 @@
         public string SalesTerritory { get; private set; }
         public string PriceLevel { get; private set; }
         public CustomerAddresses Addresses { get; private set; }
+
+        /// <summary>
+        /// The EFT bank setup of any address of this customer, not only the primary bill-to one.
+        /// </summary>
+        public CustomerEftBanks EftBanks { get; private set; }
+
         public bool IsOnHold { get; private set; }
         public bool IsInactive { get; private set; }
 
+        /// <summary>
+        /// Whether the primary bill-to address has an active EFT bank.
+        /// </summary>
         public bool IsEft { get; private set; }
+
+        /// <summary>
+        /// Why the primary bill-to address cannot pay by EFT; empty when it can.
+        /// </summary>
         public string EFTError { get; private set; }
 
         /// <summary>
@@ -184,7 +190,7 @@
         {
             // Both the initial value and a NULL column give 1900-01-01, so only a later date makes
             // a prenote required. A stored date of 1900-01-01 counts as none.
-            get { return EFTPrenoteDate > new DateTime(1900, 1, 1); }
+            get { return EFTPrenoteDate > CustomerEftBank.NoPrenoteDate; }
         }
 
         /// <summary>
@@ -224,12 +230,25 @@
     /// </summary>
     public class CustomerAddress
     {
-        internal CustomerAddress(IDataRecord record)
-        {
+        private readonly CustomerEftBanks _eftBanks;
+
+        internal CustomerAddress(Company company, string customerNumber, IDataRecord record)
+        {
+            _eftBanks = new CustomerEftBanks(company, customerNumber);
             Code = Company.Text(record, "ADRSCODE");
         }
 
         public string Code { get; private set; }
+
+        /// <summary>
+        /// The EFT bank setup of this address; never null, but not active when there is none.
+        /// </summary>
+        public CustomerEftBank EftBank
+        {
+            // Queries again on every access, so looking up an address only to check its code
+            // costs no EFT query.
+            get { return _eftBanks.GetByAddressCode(Code); }
+        }
     }
 
     public class CustomerAddresses
@@ -255,7 +274,135 @@
             // exception.
             return company.ReadOne(
                 "SELECT [ADRSCODE] FROM [dbo].[RM00102] WHERE [CUSTNMBR] = @CustomerNumber AND [ADRSCODE] = @AddressCode",
-                r => new CustomerAddress(r), code, "@CustomerNumber", (customerNumber ?? "").Trim(), "@AddressCode", code);
+                r => new CustomerAddress(company, customerNumber, r), code,
+                "@CustomerNumber", (customerNumber ?? "").Trim(), "@AddressCode", code);
+        }
+    }
+
+    /// <summary>
+    /// The EFT bank setup of one customer address (SY06000).
+    /// </summary>
+    public class CustomerEftBank
+    {
+        /// <summary>
+        /// Stands for no prenote. A NULL date column gives the same value.
+        /// </summary>
+        internal static readonly DateTime NoPrenoteDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Ends in a space so callers can append a further condition or an ORDER BY directly.
+        /// </summary>
+        internal const string Select =
+            "SELECT [ADRSCODE], [INACTIVE], [EFTPrenoteDate] FROM [dbo].[SY06000] " +
+            "WHERE [CustomerVendor_ID] = @CustomerNumber ";
+
+        /// <summary>
+        /// The setup of an address that has no SY06000 row.
+        /// </summary>
+        internal CustomerEftBank(string addressCode)
+        {
+            AddressCode = addressCode;
+            PrenoteDate = NoPrenoteDate;
+            Error = "Address '" + addressCode + "' has no EFT bank.";
+        }
+
+        internal CustomerEftBank(IDataRecord record)
+        {
+            AddressCode = Company.Text(record, "ADRSCODE");
+            IsActive = Company.Int(record, "INACTIVE") == 0;
+            // The stored prenote date of an inactive bank is ignored.
+            PrenoteDate = IsActive ? Company.Date(record, "EFTPrenoteDate") : NoPrenoteDate;
+            Error = IsActive ? "" : "The EFT bank of address '" + AddressCode + "' is inactive.";
+        }
+
+        public string AddressCode { get; private set; }
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Why the address cannot pay by EFT; empty when its bank is active.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The first document date that can go by EFT; 1900-01-01 when there is no prenote.
+        /// </summary>
+        public DateTime PrenoteDate { get; private set; }
+
+        public bool PrenoteRequired
+        {
+            get { return PrenoteDate > NoPrenoteDate; }
+        }
+
+        /// <summary>
+        /// Why a document of this date cannot go by EFT; empty when it can.
+        /// </summary>
+        public string GetDocumentError(DateTime documentDate)
+        {
+            // A document dated on the prenote date itself can go.
+            if (IsActive && PrenoteRequired && documentDate < PrenoteDate)
+            {
+                return "The EFT prenote of address '" + AddressCode + "' does not clear until " +
+                    PrenoteDate.ToShortDateString() + ".";
+            }
+            return Error;
+        }
+    }
+
+    /// <summary>
+    /// The EFT bank setups of one customer.
+    /// </summary>
+    public class CustomerEftBanks
+    {
+        private readonly Company _company;
+        private readonly string _customerNumber;
+
+        internal CustomerEftBanks(Company company, string customerNumber)
+        {
+            _company = company;
+            _customerNumber = (customerNumber ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The setup of one address; never null, but not active when the address has no bank.
+        /// </summary>
+        public CustomerEftBank GetByAddressCode(string addressCode)
+        {
+            addressCode = (addressCode ?? "").Trim();
+            CustomerEftBank found = null;
+            _company.Read(CustomerEftBank.Select + "AND [ADRSCODE] = @AddressCode",
+                delegate(IDataRecord record)
+                {
+                    // An inactive row never replaces another one. With several active rows, the
+                    // last one read is returned.
+                    CustomerEftBank bank = new CustomerEftBank(record);
+                    if (found == null || bank.IsActive)
+                    {
+                        found = bank;
+                    }
+                },
+                "@CustomerNumber", _customerNumber, "@AddressCode", addressCode);
+            return found ?? new CustomerEftBank(addressCode);
+        }
+
+        /// <summary>
+        /// Every active setup of the customer, ordered by address code; empty when it has none.
+        /// </summary>
+        public IList<CustomerEftBank> GetActive()
+        {
+            List<CustomerEftBank> banks = new List<CustomerEftBank>();
+            _company.Read(CustomerEftBank.Select + "ORDER BY [ADRSCODE]",
+                delegate(IDataRecord record)
+                {
+                    // Filtered here and not in the query, so a NULL INACTIVE counts as active in
+                    // both lookups.
+                    CustomerEftBank bank = new CustomerEftBank(record);
+                    if (bank.IsActive)
+                    {
+                        banks.Add(bank);
+                    }
+                },
+                "@CustomerNumber", _customerNumber);
+            return banks;
         }
     }
 
